A price change delta can say that an item changed, and which fields differ, but not by how much. Anyone reviewing an import has to go through all nine previous and new pairs and do the subtraction by hand, so a misplaced decimal point looks the same as a routine cost update. We want each delta to list just the fields that changed, with the old value, the new value, the amount and the percentage. It should also tell whether any field moved by more than a given percentage. Fields that start from zero have no percentage. Existing flags must behave as they do now.

PriceChangesDelta holds previous and new decimals side by side and derives a boolean from each pair. CostHasChanged is simply PreviousCost != Cost, and the MSRP, price, level five and minimum price flags follow the same pattern. ItemHasChanged then ORs those flags together. Everything the class reports is a yes or a no, and the size of the move is thrown away at the comparison.

That matters because of what these objects are for. A price import can touch many items, and the useful question during review is rarely just whether something changed. Take an item whose price goes from 9.99 to 10.49 and another whose price goes from 9.99 to 999 because somebody lost a decimal point. Under the present lines PriceHasChanged is true for both, ItemHasChanged is true for both, and nothing on the delta separates them. Any consumer that wants to tell them apart must know all the pairs and repeat the arithmetic.

I want the arithmetic to sit next to the pairs. The smallest unit that makes sense is one field's move: its name, the previous value, the current value, and the figures that follow from them. I make that a small class, PriceFieldChange, with its values fixed when it is constructed. It answers HasChanged, IsIncrease and IsDecrease, gives the signed Amount, and gives the signed Percent.

The alternative the class itself suggests is more flat properties in the style of the flags: a CostDifference, a CostPercent and so on for each pair. With nine pairs that is at least eighteen near-identical lines, and a consumer still could not loop over them. One property per pair returning a PriceFieldChange keeps the existing rhythm, since each sits with the values it is built from, and lets the list be assembled from the same objects. The five price level ones go together after the fifth level's flag, where they read as a group.

The per-pair properties compute on every read, as the flags do. Setting Price after reading PriceChange therefore means the next read of PriceChange reflects the new value. An instance already handed out does not move, because its setters are private and only the constructor fills it. I think that is the right split: the delta is live, while a description of a change is a snapshot. The comments say so, because it would otherwise be easy to hold on to a list and expect it to follow the delta.

GetFieldChanges gathers the nine descriptions and keeps those whose HasChanged is true. The order is fixed: cost, MSRP, price, levels one to five, then minimum price, so a review display does not shuffle between items. PriceFieldChange.HasChanged uses the same decimal inequality as the flags, so the list is empty exactly when ItemHasChanged is false. I leave ItemHasChanged's own expression alone. It short-circuits and allocates nothing, and there is no reason to build nine objects just to answer a boolean.

The percentage needs a decision about zero. A field going from 0 to 12.50 has no meaningful percentage, and dividing would throw a DivideByZeroException. Returning 0 would claim that nothing moved, and returning 100 would be an invention. A nullable decimal with null for that case is honest, and Amount still reports 12.50. The opposite direction is fine: 12.50 to 0 gives exactly -100.

I divide by the absolute value of the previous figure. Negative prices are probably rare here, but the properties are plain decimals and nothing stops one. With the absolute value, the sign of Percent always agrees with the sign of Amount, so an increase never shows up as a negative percentage. I also leave the result unrounded. Rounding belongs to whoever displays it, and rounding first would let a move slightly above a limit slip back onto the limit and pass.

HasChangeOver answers the threshold question. It is true when some changed field's percentage, ignoring direction, is strictly greater than the limit passed in, so a move of exactly 50 percent does not trip a limit of 50. Fields starting from zero are skipped because they have no percentage. That is a visible choice: a price filled in for the first time is not treated as a suspicious jump, and a caller who cares can find it in the list by its null Percent. I do not put a default limit in the class, because what counts as too large is the shop's decision.

Working the two examples through the new lines makes the gain plain. With cost at 5 on both sides and price going from 9.99 to 10.49, GetFieldChanges returns a single entry named Price with Amount 0.50 and Percent a little above 5.005, and HasChangeOver(50m) is false. With price going from 9.99 to 999 and nothing else changed, the single entry has Amount 989.01 and Percent 9900, and HasChangeOver(50m) is true. Today both items produce the same true flags and nothing more.

Scale must not create noise. The inventory tests already build a delta with PreviousPrice 4m and Price 4.00m, and cost 1m on both sides. Decimal comparison ignores the trailing zeros, so PriceHasChanged is false now and stays false. Under the new lines that delta yields an empty list, and HasChangeOver(0m) is false as well.

On compatibility, no existing property or method changes its name, type or result, so object initializers like the one in that test keep compiling. The one thing worth checking is whether any screen or serializer walks all public properties of the delta by reflection, for instance a grid that generates its own columns. Such code would pick up the nine new read-only properties. It probably binds explicitly, but that has to be confirmed before release.

The supporting changes are small. IList comes from System.Collections.Generic, so that namespace has to be imported; the filtering uses LINQ, which is imported already, and Math is in System. The header comment says the delta only reports whether any pair differs, which becomes incomplete, so it has to mention the descriptions. The class summary likewise covers the new computed properties, and ItemHasChanged's summary points to the list that explains a true result.

Tests should pin the behaviour that could drift. I would cover the 4m against 4.00m case giving no entries, several changed fields coming back in the fixed order with the right names, a previous value of zero giving a null Percent and a nonzero Amount, and a drop giving a negative Amount and Percent. For the threshold, a move from 10 to 15 should be false at 50 and true at 49.99, and a fall from 10 to 4 should be true at 50. One more test should check that a list obtained before a setter runs keeps its old figures while a fresh call shows the new ones.

@@ -2,12 +2,14 @@
  * Holds the data shapes for importing price changes. PriceChangeImportRecord keeps one row's
  * values as unparsed strings. TwelveColumnImport wraps a split row array and exposes positions 0
  * to 11 as Col_1 through Col_12. PriceChangesDelta pairs each previous and new decimal value for
- * cost, MSRP, price, minimum price and five price levels, and reports whether any pair differs.
+ * cost, MSRP, price, minimum price and five price levels, reports whether any pair differs, and
+ * describes each difference as a PriceFieldChange with its amount and percentage.
  * None of these types parses, validates or persists anything itself.
  */
 namespace Model.ModelHelpers
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     /// <summary>
@@ -251,8 +253,58 @@
     }
 
     /// <summary>
-    /// Each HasChanged flag is computed from its pair on every read, so setting either side updates
-    /// the flag with no further step.
+    /// Describes one field's move from a previous to a new value. Both values are fixed at
+    /// construction, so an instance keeps its figures even if the delta it came from is modified
+    /// afterwards.
+    /// </summary>
+    public class PriceFieldChange
+    {
+        /// <summary>
+        /// The name of the PriceChangesDelta property that holds the new value, such as "Cost" or
+        /// "PriceLevel_1".
+        /// </summary>
+        public string FieldName { get; private set; }
+        public decimal Previous { get; private set; }
+        public decimal Current { get; private set; }
+
+        public PriceFieldChange(string fieldName, decimal previous, decimal current)
+        {
+            this.FieldName = fieldName;
+            this.Previous = previous;
+            this.Current = current;
+        }
+
+        public bool HasChanged { get { return this.Previous != this.Current; } }
+        public bool IsIncrease { get { return this.Current > this.Previous; } }
+        public bool IsDecrease { get { return this.Current < this.Previous; } }
+
+        /// <summary>
+        /// New value minus previous value, so a decrease is negative.
+        /// </summary>
+        public decimal Amount { get { return this.Current - this.Previous; } }
+
+        /// <summary>
+        /// Amount as a percentage of the previous value, not rounded. For example, 10 to 15 gives
+        /// 50 and 10 to 4 gives -60. It is null when the previous value is zero, because no
+        /// percentage exists then.
+        /// </summary>
+        public decimal? Percent
+        {
+            get
+            {
+                if (this.Previous == 0m)
+                    return null;
+
+                // Dividing by the absolute value keeps the sign the same as the sign of Amount,
+                // even when the previous value is negative.
+                return this.Amount / Math.Abs(this.Previous) * 100m;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Each HasChanged flag and each PriceFieldChange property is computed from its pair on every
+    /// read, so setting either side updates them with no further step.
     /// </summary>
     public class PriceChangesDelta
     {
@@ -268,14 +320,21 @@
         /// a new cost of 1.00 do not count as a change.
         /// </summary>
         public bool CostHasChanged { get { return this.PreviousCost != this.Cost; } }
+        /// <summary>
+        /// Never null. When the pair matches, the returned object has HasChanged false and an
+        /// Amount of zero. The same holds for the other PriceFieldChange properties below.
+        /// </summary>
+        public PriceFieldChange CostChange { get { return new PriceFieldChange("Cost", this.PreviousCost, this.Cost); } }
 
         public decimal PreviousMSRP { get; set; }
         public decimal MSRP { get; set; }
         public bool MSRPHasChanged { get { return this.PreviousMSRP != this.MSRP; } }
+        public PriceFieldChange MSRPChange { get { return new PriceFieldChange("MSRP", this.PreviousMSRP, this.MSRP); } }
 
         public decimal PreviousPrice { get; set; }
         public decimal Price { get; set; }
         public bool PriceHasChanged { get { return this.PreviousPrice != this.Price; } }
+        public PriceFieldChange PriceChange { get { return new PriceFieldChange("Price", this.PreviousPrice, this.Price); } }
 
         public decimal PreviousPriceLevel_1 { get; set; }
         public decimal PriceLevel_1 { get; set; }
@@ -297,14 +356,21 @@
         public decimal PriceLevel_5 { get; set; }
         public bool PriceLevel_5HasChanged { get { return this.PreviousPriceLevel_5 != this.PriceLevel_5; } }
 
+        public PriceFieldChange PriceLevel_1Change { get { return new PriceFieldChange("PriceLevel_1", this.PreviousPriceLevel_1, this.PriceLevel_1); } }
+        public PriceFieldChange PriceLevel_2Change { get { return new PriceFieldChange("PriceLevel_2", this.PreviousPriceLevel_2, this.PriceLevel_2); } }
+        public PriceFieldChange PriceLevel_3Change { get { return new PriceFieldChange("PriceLevel_3", this.PreviousPriceLevel_3, this.PriceLevel_3); } }
+        public PriceFieldChange PriceLevel_4Change { get { return new PriceFieldChange("PriceLevel_4", this.PreviousPriceLevel_4, this.PriceLevel_4); } }
+        public PriceFieldChange PriceLevel_5Change { get { return new PriceFieldChange("PriceLevel_5", this.PreviousPriceLevel_5, this.PriceLevel_5); } }
+
         public decimal PreviousMinPrice { get; set; }
         public decimal MinPrice { get; set; }
         public bool MinPriceHasChanged { get { return this.PreviousMinPrice != this.MinPrice; } }
+        public PriceFieldChange MinPriceChange { get { return new PriceFieldChange("MinPrice", this.PreviousMinPrice, this.MinPrice); } }
 
         /// <summary>
         /// ORs all nine field flags and stops at the first true. For example, if cost stays at 5
         /// but price goes from 9.99 to 10.49, the result is true. The result is false only when
-        /// every pair matches.
+        /// every pair matches. GetFieldChanges lists the fields behind a true result.
         /// </summary>
         public bool ItemHasChanged()
         {
@@ -312,5 +378,39 @@
                 PriceLevel_1HasChanged || PriceLevel_2HasChanged || PriceLevel_3HasChanged ||
                     PriceLevel_4HasChanged || PriceLevel_5HasChanged;
         }
+
+        /// <summary>
+        /// Lists only the fields whose pair differs, always in the order used below. The list is
+        /// empty exactly when ItemHasChanged returns false. Each call builds a new list, and a list
+        /// already returned does not follow later changes to this delta.
+        /// </summary>
+        public IList<PriceFieldChange> GetFieldChanges()
+        {
+            var fields = new[]
+            {
+                CostChange,
+                MSRPChange,
+                PriceChange,
+                PriceLevel_1Change,
+                PriceLevel_2Change,
+                PriceLevel_3Change,
+                PriceLevel_4Change,
+                PriceLevel_5Change,
+                MinPriceChange
+            };
+
+            return fields.Where(f => f.HasChanged).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether any field rose or fell by more than the given percentage. With a limit of
+        /// 50, a price going from 10 to 15 gives false and one going from 10 to 15.01 gives true.
+        /// </summary>
+        public bool HasChangeOver(decimal percent)
+        {
+            // A field whose previous value is zero has no percentage, so it never counts here. It
+            // still appears in GetFieldChanges with a null Percent.
+            return GetFieldChanges().Any(f => f.Percent.HasValue && Math.Abs(f.Percent.Value) > percent);
+        }
     }
 }
